The record-editing tests can pass without their setup doing anything. The NotFounded cancellation case and the null-estado row of the status theory both remove lines by UUID prefix. If cfdi.txt holds no such line, the window shows NotFounded anyway and the test passes, so it never proves the edit removed a real record. The Cancelado row has a similar gap: it silently depends on the line containing "|Vigente".

Each case should fail with a clear message when the seeded file lacks the record it means to drop or rewrite. That way a green result means the intended state was actually tested.

Two cases rewrite cfdi.txt before clicking. `Cancel_UuidNotRecorded_ShowsNotFounded` keeps every line that does not start with "00000000-48f6" and then expects a "NotFounded" caption. `Status_ShowsTheRecordedState` handles the "D3DB77B4" lines. For a null estado it drops them. Otherwise it replaces "|Vigente" with "|" plus the estado. It then expects the given caption followed by "Archivo de Resultados". None of these cases checks that the filter or the replacement found anything to act on.

That matters because the expected outcome and the "nothing matched" outcome can be the same. Take the drop cases. If no line starts with "00000000-48f6", the `Where` keeps the file as it is, the cancellation looks up a UUID the file never had, and the window reports NotFounded. The assertion passes. The same holds for the `(null, "NotFounded")` row of the theory. Each test seeds its own folder, so nothing in these tests themselves shows that the record was ever there. A change to the seed's UUIDs or casing would leave both tests green while they test nothing.

The replace rows fail in a different way. If a D3DB77B4 line exists but is stored with some other spelling of the state, `Replace("|Vigente", ...)` leaves it alone. The "Cancelado" row then fails, but the message is a caption mismatch that points at the window, not at the seed. The "Vigente" row would still pass, because it expects the file to be unchanged.

The fix belongs where the file is read. I want one small private helper that reads cfdi.txt, asserts that some line starts with a given prefix, and returns the lines so the caller can go on filtering them. The failure message names the prefix, so a broken seed is reported as exactly that. Putting the check in a helper keeps the two edit sites readable and stops the message wording from drifting between them. I considered having the helper also apply the edit and return a count of touched lines. Comparing the before and after arrays to find changed lines is clumsy, though, and a plain precondition says the same thing more directly.

For the status theory, a prefix check alone is not enough, because the Cancelado row also needs the "|Vigente" text. I add a second assertion there. At least one line must both start with "D3DB77B4" and contain "|Vigente". That is exactly what the replace relies on. It also makes the "Vigente leaves the line unchanged" remark in the comment a checked fact rather than an assumption. The theory then writes back the filtered and rewritten `lines` it already read, so the file is read only once.

The first cancellation test does not edit cfdi.txt, but its 201 result is meant to come from the same "00000000-48f6" record. The NotFounded case drops that prefix precisely to make the cancellation find nothing, which is why I believe the two refer to the same record. Calling the helper at the top of that test ties the success and the NotFounded cases to one recorded UUID, so the pair cannot drift apart. I ignore the returned lines there. The call serves only as the precondition.

Here are the values before and after the change. Suppose the seed holds a line starting "D3DB77B4…|Vigente". All three theory rows behave exactly as today. The helper and the extra assertion pass, the null row drops the line, and the Cancelado row turns it into "|Cancelado". Now suppose the seed holds no D3DB77B4 line. Today the null row passes, the Vigente row fails on caption, and the Cancelado row fails on caption. With the change, all three rows fail before the click, with "cfdi.txt holds no record starting with D3DB77B4". For the cancellation, a seed without "00000000-48f6" makes the NotFounded test pass today. With the change it fails with that prefix in the message.

No check is dropped or loosened. The caption sequences, the ExitCode texts and the log assertion stay as they are. `StartsWith` stays case-sensitive, as the existing filters are, so the precondition matches exactly the lines the filters would remove. `Assert.True` with a message and `Assert.Contains` with a predicate are both plain xunit, and `Any` comes from the System.Linq import that is already there. No new import is needed.

The header comment says cfdi.txt is edited first where a case needs it. I extend it to say that each such case first checks that the targeted record is present. The new comment in the theory explains why the Vigente line must be there for every row, and the existing comment about how estado maps onto the line still describes the edit correctly.

@@ -1,8 +1,9 @@
 /*
  * Drives the window's cancellation, status, fiscal-data validation and RFC look-up handlers
  * against records seeded into each test's own folder. Where a case needs it, cfdi.txt or the key
- * is edited first. Each test then checks the captions and texts of the boxes in the order they
- * were shown.
+ * is edited first; a case that relies on a record of cfdi.txt first checks that the seed holds it,
+ * so an edit that matches nothing fails loudly instead of passing on a record that was never there.
+ * Each test then checks the captions and texts of the boxes in the order they were shown.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
         [Fact]
         public void Cancel_CancelsOnceThenReportsAlreadyCancelled()
         {
+            // The cancellation targets the record with this UUID prefix, the same one that
+            // Cancel_UuidNotRecorded_ShowsNotFounded drops; the seed must hold it.
+            ReadRecordsHolding("00000000-48f6");
             var boxes = Click("btnCancelaCFDI2022_Click");
             Assert.Equal(new[] { "Success", "Archivo de Resultados" }, boxes.Select(b => b.Caption));
             Assert.Contains("ExitCode: 201", boxes[0].Text);
@@ -28,8 +32,10 @@
         [Fact]
         public void Cancel_UuidNotRecorded_ShowsNotFounded()
         {
-            // Drops every record line with this UUID prefix, so the cancellation finds nothing.
-            File.WriteAllLines("cfdi.txt", File.ReadAllLines("cfdi.txt").Where(l => !l.StartsWith("00000000-48f6")));
+            // Drops every record line with this UUID prefix, so the cancellation finds nothing. The
+            // record must be there first, or NotFounded would say nothing about the drop.
+            var lines = ReadRecordsHolding("00000000-48f6");
+            File.WriteAllLines("cfdi.txt", lines.Where(l => !l.StartsWith("00000000-48f6")));
             Assert.Equal("NotFounded", Click("btnCancelaCFDI2022_Click")[0].Caption);
         }
 
@@ -49,10 +55,14 @@
         [InlineData(null, "NotFounded")]
         public void Status_ShowsTheRecordedState(string estado, string caption)
         {
+            // Every row starts from a Vigente record for D3DB77B4; without it the drop or the
+            // rewrite below would match nothing and the row would check a state the seed never had.
+            var lines = ReadRecordsHolding("D3DB77B4");
+            Assert.Contains(lines, l => l.StartsWith("D3DB77B4") && l.Contains("|Vigente"));
             // A null estado drops the lines starting with D3DB77B4; otherwise "|Vigente" becomes
             // "|" + estado, so "Cancelado" yields "|Cancelado" and "Vigente" leaves the line
             // unchanged.
-            File.WriteAllLines("cfdi.txt", File.ReadAllLines("cfdi.txt").Where(l => !l.StartsWith("D3DB77B4") || estado != null)
+            File.WriteAllLines("cfdi.txt", lines.Where(l => !l.StartsWith("D3DB77B4") || estado != null)
                 .Select(l => l.StartsWith("D3DB77B4") ? l.Replace("|Vigente", "|" + estado) : l));
             Assert.Equal(new[] { caption, "Archivo de Resultados" }, Click("btnGetStatus_Click").Select(b => b.Caption));
         }
@@ -79,5 +89,14 @@
             Assert.Contains("RFC=NES220325179", boxes[0].Text);
             Assert.Contains("LODJ360912Q76 no esta registrado", boxes[1].Text);
         }
+
+        // Reads cfdi.txt and fails unless some record line starts with the given prefix, so a case
+        // that drops or rewrites that record cannot pass when the seed never held it.
+        private static string[] ReadRecordsHolding(string prefix)
+        {
+            var lines = File.ReadAllLines("cfdi.txt");
+            Assert.True(lines.Any(l => l.StartsWith(prefix)), "cfdi.txt holds no record starting with " + prefix);
+            return lines;
+        }
     }
 }
